The import command accepts its switches only in exact lower case and only with a leading dash. Typing -Catalog: or /staffid: instead of -catalog: or -staffid: leads straight to the help, even though the meaning is plain and the value is fine. On Windows, people expect switch names to work in any letter case and with a slash as well as a dash. Please accept those spellings for every import switch, including the verbose one. Values must come through exactly as typed, existing command lines must keep working, and unknown switches must still lead to the help.

The constructor of ImportCommandParameters compares each argument with its switch constants using StartsWith and StringComparison.Ordinal, and compares the verbose switch with a plain equality test. Both are exact. An argument whose name differs only in case, or which begins with a slash, matches none of the branches, lands in the final else and sets Help to true. The help flag then says only that something was wrong, not that the difference was a single capital letter.

Take the three arguments -Catalog:101_someFirm, /staffid:ADMIN and -file:C:\downloads\import.xml. Under the present lines the first two match nothing, so catalog and staffId stay null, and the required check at the end would set Help even if the else had not. Only path is filled. With the new matching, catalog becomes 101_someFirm, staffId becomes ADMIN, path is the same as before, and Help stays false because every argument is recognised and the three required values are there.

The smallest fix would be to switch each StartsWith to OrdinalIgnoreCase. That covers letter case but not the slash, and would leave the verbose test to be handled separately. Lowercasing the argument before the comparisons is worse: the values are cut from the same string, so a password or a catalog name would change its case. I want the name compared loosely and the value taken from the original argument untouched.

So I put the rule in one private method, MatchesSwitch. It checks that the argument is at least as long as the constant, that its first character is a dash or a slash, and that the remaining characters of the constant equal the same stretch of the argument with case ignored. The constants keep their dash form, which remains the documented spelling. Both prefixes are one character long, so the name starts at index 1 in either string. The comparison stays ordinal, so the culture of the machine has no say in which switches are recognised.

Five of the branches also repeat the same Substring call with the length of their own constant. Since I am touching each condition anyway, I let a second method, TryGetValue, do the match and hand back the text after the switch. Each branch then names its constant once, and there is no way to test for one switch and cut by the length of another. A match always yields a non-null string, because Substring at the very end of the argument gives an empty string, so null can safely mean no match.

One trap is worth avoiding here. It is tempting to pass the readonly fields directly as out arguments, which the constructor would allow. But an out argument is written on a failed match too, so every argument of another kind that got as far as that branch would reset the field to null. That would break password in particular, which must remain empty when -password: is absent, as the comment in its branch says. I therefore use a local variable called value and assign the field only inside the matching branch. It is declared separately above the chain so that no newer language syntax is needed.

The verbose switch carries no value, so a prefix match would be too generous: -version or -vx would quietly turn verbose on. I keep it exact by also requiring the argument to have the same length as the constant. That accepts -v, -V, /v and /V and nothing longer. An argument such as -x still reaches the else and sets Help, which matters because the existing tests expect exactly that result for a command line that contains it.

Short arguments need care since the new method indexes into the string. An empty argument is shorter than any of the constants, so the length test returns false before the first character is read, and the argument ends up in the else as it does today. A lone dash or slash is rejected the same way. An argument that begins with neither character, such as a bare file path, is refused on its first character and still leads to the help.

For callers the only difference is that some command lines which used to produce the help now parse. ImportCommand reads Help, path, verbose, server, catalog, staffId and password from this class, and none of those names or types change. Every dashed lower-case form that matches today matches the new test as well, in the same order of branches and with the same value, and a repeated switch still overwrites the earlier one. I also add a sentence to the class summary so the accepted spellings are written down beside the parsing.

Tests should pin down the mixed example above, with Help false and both values intact, and a case such as /PASSWORD:Sync giving Sync with its capital kept. They should check that -V and /v set verbose while -vx sets Help instead, that -password: with nothing after it gives an empty string, and that leaving the switch out also gives an empty string rather than null. An empty argument added to otherwise valid ones should set Help without throwing.

@@ -4,7 +4,9 @@
 namespace PCS
 {
     /// <summary>
-    /// Command line parameter constants and parsing for ImportCommand Command
+    /// Command line parameter constants and parsing for ImportCommand Command.
+    /// Switch names match in any letter case and may start with '-' or '/';
+    /// values are taken exactly as typed.
     /// </summary>
     internal class ImportCommandParameters
     {
@@ -50,40 +52,43 @@
             // Check all string parameters to determine if they are command line switches
             foreach (string arg in args)
             {
+                string value;
+
                 // Check for catalog as in -catalog:101_someFirm
-                if (arg.StartsWith(_catalogParameter, System.StringComparison.Ordinal))
+                if (TryGetValue(arg, _catalogParameter, out value))
                 {
-                    catalog = arg.Substring(_catalogParameter.Length);
+                    catalog = value;
                 }
                 // Check for server as in -server:SQLEXPRESS
-                else if (arg.StartsWith(_serverParameter, System.StringComparison.Ordinal))
+                else if (TryGetValue(arg, _serverParameter, out value))
                 {
-                    server = arg.Substring(_serverParameter.Length);
+                    server = value;
                 }
                 // Check for staff as in -staffid:ADMIN
-                else if (arg.StartsWith(_staffIdParameter, System.StringComparison.Ordinal))
+                else if (TryGetValue(arg, _staffIdParameter, out value))
                 {
-                    staffId = arg.Substring(_staffIdParameter.Length);
+                    staffId = value;
                 }
                 // Check for password as in -password:sync ( -password:<none> if no password )
-                else if (arg.StartsWith(_passwordParameter, System.StringComparison.Ordinal))
+                else if (TryGetValue(arg, _passwordParameter, out value))
                 {
                     // Password keeps its initializer of empty when -password: is absent, unlike
                     // server, which stays null.
-                    password = arg.Substring(_passwordParameter.Length);
+                    password = value;
                 }
                 // Check for file(xml) to process as in -file:C:\downloads\import.xml
-                else if (arg.StartsWith(_fileParameter, System.StringComparison.Ordinal))
+                else if (TryGetValue(arg, _fileParameter, out value))
                 {
-                    path = arg.Substring(_fileParameter.Length);
+                    path = value;
                 }
                 // check for verbose output indicator
-                else if (arg == _verboseParameter)
+                else if (arg.Length == _verboseParameter.Length && MatchesSwitch(arg, _verboseParameter))
                 {
                     verbose = true;
                 }
                 else
                 {
+                    // Not a known switch in any accepted spelling
                     Help = true;
                 }
             }
@@ -93,5 +98,32 @@
                 Help = true;
             }
         }
+
+        /// <summary>
+        /// Checks if an argument begins with a switch, ignoring letter case and allowing '/' for '-'
+        /// </summary>
+        /// <param name="arg">The command line string</param>
+        /// <param name="parameter">The switch constant, in its '-' form</param>
+        private static bool MatchesSwitch(string arg, string parameter)
+        {
+            if (arg.Length < parameter.Length || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return false;
+            }
+            // The prefix is one character in both strings, so the names start at index 1
+            return string.Compare(arg, 1, parameter, 1, parameter.Length - 1, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Gets the text after a switch exactly as typed, or null if the argument is not that switch
+        /// </summary>
+        /// <param name="arg">The command line string</param>
+        /// <param name="parameter">The switch constant, in its '-' form</param>
+        /// <param name="value">The text after the switch, which can be empty</param>
+        private static bool TryGetValue(string arg, string parameter, out string value)
+        {
+            value = MatchesSwitch(arg, parameter) ? arg.Substring(parameter.Length) : null;
+            return value != null;
+        }
     }
 }
